The year-end tests can pass or fail for the wrong reason. Export paths are cut out of the status text without checking which message it holds, so a failed export shows up as a confusing file or null error. The shared form keeps no guaranteed starting state for the return type and explanation. The refusal checks do not show that one missing detail, or the blocking issue by itself, is what stops the filing. Make each outcome provable and independent of test order, keeping every present check, so a failure points at its real cause.

The tests learn where an export went by reading Status and cutting off a fixed number of characters. The filing test does this with the length of "T4 return for filing saved to ", the slips test with "T4 slips saved to ", and the worksheet step with "RL-1 worksheets saved to ". None of those three lines asks whether Status actually begins with that text. They only assume it, and the assumption breaks exactly when the export under test breaks.

The worksheet step shows it best, because a filing export has already succeeded earlier in the same test. Suppose Status is still "T4 return for filing saved to /tmp/a.xml" because the worksheet export did nothing. The worksheet prefix is 25 characters long, so the present line yields "d to /tmp/a.xml" and File.ReadAllLines complains about a path nobody wrote. If Status is null, the same expression ends in a null reference exception. Neither failure says that the worksheets were not saved.

With the prefix checked first, that same input fails on Assert.StartsWith, which compares the expected worksheet message with the filing message that is really there. For a good status such as "RL-1 worksheets saved to /tmp/b.csv" the result is "/tmp/b.csv", the same as today. I also want the file's existence asserted at that point, so that a message announcing a file that was never written is caught before any parsing begins.

One small helper that takes the prefix and returns the path is the natural shape. Repeating an assertion before each of the three slices would work too, but the prefix would then stand twice at every call and could drift apart. Keeping the three prefixes as named constants lets the check and the cut use the same text. The exact wording of the messages stays pinned, since the constants hold the literals the tests use now.

The second weakness is starting state. The view model is shared by all the tests, and FillDetails sets five text details but neither the return type nor the explanation. The amendment test turns IsOriginal off and IsAmendment on, then leaves "Bonus left off" in Explanation. Whether Open puts those back probably depends on the view model, and that still has to be checked; the tests should not rest on it silently.

The consequence matters most for the refusal test, which takes a null Status as proof that a blocking issue stopped the filing. If an amendment were carried over with its explanation cleared, the export would be refused for want of an explanation, and the assertion would still hold. The test would then be green without saying anything about the blocking issue. The filing test could likewise end up exporting an amendment when it means to export an original.

I make FillDetails describe a complete original return: amendment off, original on, explanation empty. I switch the amendment off before switching the original on, so the last assignment is the one that states the intended type, mirroring the order the amendment test uses. That test calls FillDetails before choosing an amendment, so it keeps working, and its empty explanation now comes from the setup just above it and no longer from an assignment made much earlier.

The third gap is in the missing-detail check. It blanks the account number, contact name, phone and e-mail all together, then asserts that NeedsCompletion is true and that four messages appear. Imagine the e-mail message is displayed but a blank e-mail does not actually hold the export back. With the present input the other three blanks still raise NeedsCompletion, so the test passes while a filing with no e-mail would go out.

Blanking one detail at a time removes that cover. With only ContactEmail empty, the export has to be refused and the only message among the four has to be "Enter the contact's e-mail." If the e-mail did not block, NeedsCompletion would be false and the case would fail. I keep the all-blank check as it is, because it pins something different: that every gap is reported in one go and not one per attempt.

For these cases I prefer a short table in a single test over four copied blocks. Each entry holds how to clear the detail, how to read its error and the expected message. Every round starts from FillDetails, so the detail cleared in the previous round is valid again. Comparing the non-empty errors with a one-item list also catches a stale message left on a field that has since been corrected. I treat null and empty as no error, since the tests do not settle which is used. The Quebec identification number stays out of the table, because I would have to guess its message.

A refusal should also mean that nothing was saved. Today the missing-detail checks look at NeedsCompletion and the error messages only, so an export that raised the flag and wrote the file anyway would go unnoticed. I put the attempt, the flag and a check that Status does not announce a saved file in one place, and use it for the blank form, the single blanks and the amendment without an explanation. I look for the words " saved to " and do not demand null, because a refusal might reasonably put some other hint in Status.

The blocking-issue test needs its counterpart as well. It shows that the filing is refused and that the slips can still be downloaded, but never that the same company can file once the problem is gone. I take the extra 10 back off the pay line, reopen the modal, fill the same details and export again. The issue list must now be empty and the filing must be saved. Since the pay line is the only figure that differs, the earlier refusal can be put down to it.

Reopening matters there, because the issues are probably gathered when the modal opens, and calling Open follows the pattern the tests already use. The slips export just before leaves a "T4 slips saved to " message behind, but this cannot be mistaken for a filing: the prefix check asks for "T4 return for filing saved to ". The single-blank test ends in the same manner, with nothing cleared and a saved filing, which shows that the filled form is acceptable and that the four refusals really came from the blanks.

All of this stays within the tests, and no expected figure or message changes. The amendment test keeps its final assertion on the filing message, now through the helper, which adds the existence check. The comments have to follow: the opening description says paths are read by cutting off a prefix, and the summary of FillDetails speaks only of required fields. Both should mention the check and the full original return, so the next person adding a case uses the helpers and does not slice Status again.

@@ -2,8 +2,9 @@
  * Year-end tests build a company with one Ontario and one Quebec employee and two approved pay
  * runs of hand-set amounts. Through the shared YearEndModalViewModel they check slip rows and
  * totals, filing-detail validation, blocking issues and the T4 XML and RL-1 worksheet files it
- * writes. Each test calls CompanyWithTwoPayRuns and then Open before reading or exporting. Export
- * paths are read back from Status by cutting off its fixed prefix.
+ * writes. Each test calls CompanyWithTwoPayRuns and then Open before reading or exporting. The view
+ * model is shared, so FillDetails sets every filing detail, the return type included. Export paths
+ * are read back from Status by SavedPath, which checks the fixed prefix before cutting it off.
  */
 using System.Xml.Linq;
 using Avalonia.Controls;
@@ -64,13 +65,42 @@
     }
 
     /// <summary>
-    /// These are valid details for every required field. The account number has spaces, which the
-    /// XML drops, giving 123456789RP0001.
+    /// These are valid details for every required field of an original return. The account number
+    /// has spaces, which the XML drops, giving 123456789RP0001. The return type and explanation are
+    /// set as well, so that an amendment made by another test cannot carry over.
     /// </summary>
     private static void FillDetails()
     {
         (YearEnd.PayrollAccountNumber, YearEnd.ContactName, YearEnd.ContactPhone, YearEnd.ContactEmail, YearEnd.RlIdentificationNumber) =
             ("123456789 RP 0001", "Jo Maple", "403 555 1234", "jo@maple.ca", "1234567890RS0001");
+        YearEnd.IsAmendment = false;
+        YearEnd.IsOriginal = true;
+        YearEnd.Explanation = "";
+    }
+
+    // What Status says before the path, for each kind of export.
+    private const string FilingSaved = "T4 return for filing saved to ";
+    private const string SlipsSaved = "T4 slips saved to ";
+    private const string WorksheetsSaved = "RL-1 worksheets saved to ";
+
+    /// <summary>
+    /// The path of the file the last export saved. Status must start with the prefix of that kind
+    /// of export, so a failed export or a message left by an earlier one is not taken for a path.
+    /// </summary>
+    private static string SavedPath(string prefix)
+    {
+        Assert.StartsWith(prefix, YearEnd.Status);
+        var path = YearEnd.Status![prefix.Length..];
+        Assert.True(File.Exists(path), $"Status names a file that does not exist: {path}");
+        return path;
+    }
+
+    /// <summary>Tries to file, and checks that details are asked for and no file is reported as saved.</summary>
+    private static void ExportAsksForDetails()
+    {
+        YearEnd.ExportCommand.Execute(null);
+        Assert.True(YearEnd.NeedsCompletion);
+        Assert.DoesNotContain(" saved to ", YearEnd.Status);
     }
 
     [AvaloniaFact]
@@ -110,9 +140,10 @@
     {
         CompanyWithTwoPayRuns();
         YearEnd.Open();
+        // All are blank at once here, to see every message together. The next test blanks them one
+        // at a time.
         (YearEnd.PayrollAccountNumber, YearEnd.ContactName, YearEnd.ContactPhone, YearEnd.ContactEmail, YearEnd.Explanation) = ("", "", "", "", "");
-        YearEnd.ExportCommand.Execute(null);
-        Assert.True(YearEnd.NeedsCompletion);
+        ExportAsksForDetails();
         Assert.Equal(("Enter the payroll account number.", "Enter who CRA should contact.", "Enter the contact's phone number.", "Enter the contact's e-mail."),
             (YearEnd.PayrollAccountNumberError, YearEnd.ContactNameError, YearEnd.ContactPhoneError, YearEnd.ContactEmailError));
         (YearEnd.PayrollAccountNumber, YearEnd.ContactPhone, YearEnd.ContactEmail) = ("123456789RC0001", "555 1234", "jo@");
@@ -126,12 +157,39 @@
         YearEnd.IsOriginal = false;
         YearEnd.IsAmendment = true;
         Assert.True(YearEnd.IsAmending);
-        YearEnd.ExportCommand.Execute(null);
-        Assert.True(YearEnd.NeedsCompletion);
+        ExportAsksForDetails();
         YearEnd.Explanation = "Bonus left off";
         YearEnd.ExportCommand.Execute(null);
         Assert.False(YearEnd.NeedsCompletion);
-        Assert.StartsWith("T4 return for filing saved to ", YearEnd.Status);
+        SavedPath(FilingSaved);
+    }
+
+    [AvaloniaFact]
+    public void One_missing_filing_detail_is_enough_to_refuse_the_filing()
+    {
+        CompanyWithTwoPayRuns();
+        YearEnd.Open();
+        (Action Clear, Func<string?> Error, string Message)[] details =
+        [
+            (() => YearEnd.PayrollAccountNumber = "", () => YearEnd.PayrollAccountNumberError, "Enter the payroll account number."),
+            (() => YearEnd.ContactName = "", () => YearEnd.ContactNameError, "Enter who CRA should contact."),
+            (() => YearEnd.ContactPhone = "", () => YearEnd.ContactPhoneError, "Enter the contact's phone number."),
+            (() => YearEnd.ContactEmail = "", () => YearEnd.ContactEmailError, "Enter the contact's e-mail."),
+        ];
+        foreach (var detail in details)
+        {
+            // The other three are valid again each time, so only the cleared one may be reported.
+            FillDetails();
+            detail.Clear();
+            ExportAsksForDetails();
+            Assert.Equal([detail.Message], details.Select(d => d.Error()).Where(e => !string.IsNullOrEmpty(e)));
+        }
+
+        // With nothing cleared the same export goes through, so the blanks were the only obstacle.
+        FillDetails();
+        YearEnd.ExportCommand.Execute(null);
+        Assert.False(YearEnd.NeedsCompletion);
+        SavedPath(FilingSaved);
     }
 
     [AvaloniaFact]
@@ -148,9 +206,17 @@
         Assert.Null(YearEnd.Status);
 
         YearEnd.ExportPdfCommand.Execute(null);
-        // The path is what follows the fixed prefix, and the file must start with the PDF header.
-        var pdf = YearEnd.Status!["T4 slips saved to ".Length..];
-        Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+        // The file must start with the PDF header.
+        Assert.StartsWith("%PDF", File.ReadAllText(SavedPath(SlipsSaved)));
+
+        // Taking the 10 back off clears the issue, and the same details can then be filed. So it
+        // was the issue alone that held the filing back.
+        App.CompanyManager.CompanyData!.PayRuns[1].Lines[0].Net -= 10;
+        YearEnd.Open();
+        Assert.False(YearEnd.HasBlockingIssues);
+        FillDetails();
+        YearEnd.ExportCommand.Execute(null);
+        SavedPath(FilingSaved);
     }
 
     [AvaloniaFact]
@@ -160,7 +226,7 @@
         YearEnd.Open();
         FillDetails();
         YearEnd.ExportCommand.Execute(null);
-        var xml = XDocument.Load(YearEnd.Status!["T4 return for filing saved to ".Length..]);
+        var xml = XDocument.Load(SavedPath(FilingSaved));
         var slips = xml.Descendants("T4Slip").ToList();
         // Slips come in the asserted order, Ontario employee first, with the same figures as the
         // modal's row.
@@ -173,7 +239,7 @@
             (string)xml.Descendants("slp_cnt").Single(), (string)xml.Descendants("tot_empt_incamt").Single()));
 
         YearEnd.ExportWorksheetsCommand.Execute(null);
-        var rows = File.ReadAllLines(YearEnd.Status!["RL-1 worksheets saved to ".Length..]);
+        var rows = File.ReadAllLines(SavedPath(WorksheetsSaved));
         // The first two lines are headers. The one data row holds income 6000, QPP 366.76, EI 2 ×
         // 39.30 = 78.60, QPIP 29.64 and Quebec tax 2 × 351.73 = 703.46, then 6000 twice more.
         Assert.Equal("Marc Roy,130692544,6000.00,366.76,78.60,29.64,703.46,6000.00,6000.00", Assert.Single(rows.Skip(2)));
